Running the creation step for TBL_SANKAKYOGI_EXTE against a database that already has the table ends in a SqlException, so a setup that stopped halfway cannot simply be run again. Running the step repeatedly should be safe. If the table is already there with its three key columns, its rows must be kept, any of the other columns it lacks should be added, and the call should finish normally. Something else under that name, or a table without those keys, should still be refused with a SqlException. A fresh database must get the same table as today.

ExecuteQuery sends the Query text to the server exactly as it stands, and that text is a bare CREATE TABLE. Nothing asks beforehand whether [DBO].[TBL_SANKAKYOGI_EXTE] exists, so the first run succeeds and every later run against the same database is rejected by the server. The catch block only rethrows, so the caller receives the SqlException. For a step whose purpose is to make sure a table is there, that is an awkward result: the database may be in exactly the wanted state and the call still fails.

The smallest cure would be to skip creation whenever the name is taken. I don't want to stop there, because it would also accept a table that lacks some of the columns, and the trouble would only surface later, when something reads or writes one of them. The column list makes a better answer cheap. Apart from the three key columns, all thirteen columns are declared NULL, so each can be added to a table that already holds rows without inventing a value for those rows. Dropping and recreating the table would also reach the right shape, but it would destroy data, so I rule it out.

The key columns are different. They are NOT NULL and carry the primary key, so they cannot be added sensibly to a populated table. I therefore use them as the test for whether an existing table is really this one. If a user table of that name has TAIKAINO, KYOGINO and KYOGISYANO, it gets completed. In every other case the plain CREATE TABLE runs: on an empty database it builds the table, and where a view or an unrelated table holds the name it fails with the server's own error, as it does now. That way I need no new exception or message.

Adding columns needs each name and type separately, while creation needs them as one list. Writing them twice would invite the two to drift apart, so I move the thirteen non-key columns into one array of name and type pairs, and let a small formatting function produce both the CREATE TABLE lines and the conditional ALTER TABLE statements. Names, types, collations and order stay as they are. The only difference in the Query text is a space between [KIROKUFLG_PB] and its type, which means nothing to the server.

I keep the existence check out of Query and put it in ExecuteQuery. Query remains a plain creation statement for any code that reads it directly, and only the execution path gains the new behaviour. The check, the ALTER statements and the creation travel in a single batch on the same Connection and Transaction, so there is still just one command. Building the conditions from OBJECT_ID and COL_LENGTH also avoids any SELECT, and with only CREATE TABLE or ALTER TABLE in play the return value stays -1, whether or not anything had to be added.

Take a complete table with rows in it. Under the present lines the server refuses the CREATE TABLE and the caller gets a SqlException. Under the new ones the outer condition holds, each of the thirteen COL_LENGTH checks finds its column, no ALTER runs, and the call returns -1 with the rows untouched. Now take a table that has everything except EXTEND9. Today that also ends in the exception. Afterwards exactly one ALTER TABLE runs, adding [EXTEND9] as [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL, and existing rows hold NULL there.

There are limits I accept. A column that exists with a different type is left alone, because converting stored values is a separate decision, and a missing primary key constraint is not repaired either. An added column lands at the end of the table instead of in its usual position, so code that relies on column order would notice; that still has to be checked. If one ALTER fails with no surrounding transaction, the earlier ones may remain, but the next run picks up from there. Two sessions creating the table at the same moment can still collide, and the loser gets the exception as before.

The header comment says that running against an existing table raises an exception, which stops being true for ExecuteQuery, so it has to describe the new rule while noting that Query alone is still unchecked. The remark about the return value must cover ALTER TABLE as well, and the method summary should mention completion.

Tests against a real database should pin down four starting states: no table, a complete table with a row, a table lacking one or more of the nullable columns, and a table of the same name without KYOGISYANO. The first three should return -1 and leave all sixteen columns in place, with the existing row preserved where there is one. The last should still raise a SqlException and leave that table unaltered.

@@ -1,8 +1,10 @@
 /*
  * Creates TBL_SANKAKYOGI_EXTE, keyed by TAIKAINO, KYOGINO and KYOGISYANO. Besides the key it holds
  * PERSONALBESTKIROKU and SEASONBESTKIROKU with their flag columns, plus nine spare EXTEND columns.
- * The statement has no existence check, so running it where the table already exists raises a
- * SqlException. ExecuteQuery passes that exception on to the caller unchanged, with its original
+ * The Query statement itself has no existence check. ExecuteQuery adds one: a table that already
+ * has the three key columns keeps its rows and only gets the other columns it lacks. In any other
+ * case the statement runs as it is, and fails if the name is taken. ExecuteQuery passes every
+ * SqlException on to the caller unchanged, with its original
  * stack trace.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -14,6 +16,20 @@
     public class SQL_CRT0101 : QueryEvaluator
     {
         #region メンバ変数
+
+        // Name and type of every column outside the key. All of them must allow NULL, because
+        // ExecuteQuery may add them to a table that already holds rows.
+        private static readonly string[,] ValueColumns =
+        {
+            { "PERSONALBESTKIROKU", "[DECIMAL](9, 3) NULL" }, { "KIROKUFLG_PB", "[INT] NULL" },
+            { "SEASONBESTKIROKU", "[DECIMAL](9, 3) NULL" }, { "KIROKUFLG_SB", "[INT] NULL" },
+            { "EXTEND1", "[INT] NULL" }, { "EXTEND2", "[INT] NULL" }, { "EXTEND3", "[INT] NULL" },
+            { "EXTEND4", "[DECIMAL](9, 3) NULL" }, { "EXTEND5", "[DECIMAL](9, 3) NULL" },
+            { "EXTEND6", "[DECIMAL](9, 3) NULL" },
+            { "EXTEND7", "[VARCHAR](64) COLLATE JAPANESE_CI_AS NULL" },
+            { "EXTEND8", "[VARCHAR](64) COLLATE JAPANESE_CI_AS NULL" },
+            { "EXTEND9", "[VARCHAR](64) COLLATE JAPANESE_CI_AS NULL" }
+        };
 
         #endregion
 
@@ -31,19 +47,7 @@
                         "[TAIKAINO] [INT] NOT NULL , " +
                         "[KYOGINO] [INT] NOT NULL , " +
                         "[KYOGISYANO] [INT] NOT NULL , " +
-                        "[PERSONALBESTKIROKU] [DECIMAL](9, 3) NULL , " +
-                        "[KIROKUFLG_PB][INT] NULL , " +
-                        "[SEASONBESTKIROKU] [DECIMAL](9, 3) NULL , " +
-                        "[KIROKUFLG_SB] [INT] NULL , " +
-                        "[EXTEND1] [INT] NULL , " +
-                        "[EXTEND2] [INT] NULL , " +
-                        "[EXTEND3] [INT] NULL , " +
-                        "[EXTEND4] [DECIMAL](9, 3) NULL , " +
-                        "[EXTEND5] [DECIMAL](9, 3) NULL , " +
-                        "[EXTEND6] [DECIMAL](9, 3) NULL , " +
-                        "[EXTEND7] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , " +
-                        "[EXTEND8] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , " +
-                        "[EXTEND9] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , " +
+                        FormatColumns("[{0}] {1} , ") +
                         "CONSTRAINT [PK_TBL_SANKAKYOGI_EXTE] PRIMARY KEY CLUSTERED " +
                         "( " +
                             "[TAIKAINO] ASC , " +
@@ -58,17 +62,38 @@
         #endregion
         #region メンバ関数
 
+        // Applies the format to each entry of ValueColumns ({0} = name, {1} = type) and joins the results.
+        private static string FormatColumns(string format)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < ValueColumns.GetLength(0); i++)
+            {
+                text.AppendFormat(format, ValueColumns[i, 0], ValueColumns[i, 1]);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
-        /// クエリを実行する
+        /// クエリを実行する（テーブルが既に存在する場合は不足している列を追加する）
         /// </summary>
         /// <returns>影響を受けた行の数</returns>
         public override int ExecuteQuery()
         {
             try
             {
-                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
+                // Only a table with all three key columns is completed. Otherwise CREATE TABLE runs,
+                // and the server rejects it if another object already has the name.
+                string sql = "IF OBJECT_ID(N'DBO.TBL_SANKAKYOGI_EXTE', N'U') IS NOT NULL " +
+                        "AND COL_LENGTH(N'DBO.TBL_SANKAKYOGI_EXTE', N'TAIKAINO') IS NOT NULL " +
+                        "AND COL_LENGTH(N'DBO.TBL_SANKAKYOGI_EXTE', N'KYOGINO') IS NOT NULL " +
+                        "AND COL_LENGTH(N'DBO.TBL_SANKAKYOGI_EXTE', N'KYOGISYANO') IS NOT NULL " +
+                    "BEGIN " +
+                        FormatColumns("IF COL_LENGTH(N'DBO.TBL_SANKAKYOGI_EXTE', N'{0}') IS NULL " +
+                            "ALTER TABLE [DBO].[TBL_SANKAKYOGI_EXTE] ADD [{0}] {1} ; ") +
+                    "END ELSE " + Query;
+                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(sql, Connection, Transaction);
 
-                // For CREATE TABLE this returns -1, not a count of rows.
+                // For CREATE TABLE and ALTER TABLE this returns -1, not a count of rows.
                 return sqlCommand.ExecuteNonQuery();
             }
             catch
